The fetch test reads the server state's queue tables in three places, each with its own handling of a missing table. It also takes every expected "Namensteil:Inhalt" string apart twice inside one long pass condition. That makes it hard to see what a provider must fulfil and easy to change one copy only. Make these checks readable and free of repetition, with the same strictness and the same failure texts.

The loop needs the length of `WarteschlangeBelege` before and after each fetch, and the entries of `Warteschlange` after it. All three reads start with `u.ApiZustand()` and a cast to `JsonArray`, but they treat a missing table in two ways: the counts use `?.Count ?? 0`, while the entry query falls back to `new()`. Both mean "no rows yet", and the reader has to work that out each time. The `ok` expression has a similar problem, because it calls `c.Split(':')` once for the name part and once for the content, inside a nested lambda that is already hard to read.

I want one place that turns a table name into a `JsonArray`, with an empty array when the table is absent. A local function suits this, since it can capture `u` and is only needed in this method. It has to call `u.ApiZustand()` on every use. Reading the state once per case and reusing it would be shorter still, but it would be wrong, because the count before the fetch and the count after it must come from different moments. The second local function takes one expected string and the file paths, and it can be static because it needs nothing else.

Changing the expected values into pairs of name part and content would also remove the splitting. However, that means rewriting the table of cases for a problem that sits only in the check, so I keep the strings as they are. I also leave the hash comparison inside the condition. It occurs once, and computing the hashes up front would read files even when an earlier part of the condition has already failed.

Two inputs show that the results stay equal. If `WarteschlangeBelege` is missing before a fetch and holds one document afterwards, the present lines compute 0 and then 1 - 0 = 1; the new lines take the `Count` of an empty array, which is also 0, and again get 1. For the expected string ":JR-1", the split gives an empty name part and "JR-1". Every file name contains the empty string, so only the content decides, both now and afterwards. That case deserves its explanation next to the splitting, so the comment about it moves there and describes the format instead of one provider.

The order of the conditions must stay, because `&&` stops at the first failure and the file contents are only read once the counts agree. I put each condition on its own line in the same order, and `stand` keeps its text, so a failing provider reports the same as today. No separate test is needed for the two helpers: every pass through the loop that does not throw uses both table names, and each case that reaches the content check runs the matching. What has to hold is that the six conditions are all still there, including the document delta and the hash of every registered entry.

@@ -90,13 +90,25 @@
         });
 
         var fehler = new List<string>();
+
+        // Reads one table from the server's current state on every call; a missing table counts
+        // as empty.
+        JsonArray Tabelle(string name) => u.ApiZustand()[name] as JsonArray ?? new();
+
+        // Looks for a file that matches an expected "Namensteil:Inhalt" pair by name and content.
+        // An empty name part, as in ":JR-1", fits every file name, so only the content is checked.
+        static bool IstGeschrieben(string erwartet, string[] dateien)
+        {
+            string[] teile = erwartet.Split(':');
+            return dateien.Any(d => Path.GetFileName(d).Contains(teile[0]) && File.ReadAllText(d).Contains(teile[1]));
+        }
+
         for (int i = 0; i < Faelle.Length; i++)
         {
             var f = Faelle[i];
             // WarteschlangeBelege accumulates across all cases, so the count taken before the
-            // fetch lets the difference below give only this case's uploads; a missing array
-            // counts as 0.
-            int belegeVorher = (u.ApiZustand()["WarteschlangeBelege"] as JsonArray)?.Count ?? 0;
+            // fetch lets the difference below give only this case's uploads.
+            int belegeVorher = Tabelle("WarteschlangeBelege").Count;
             try
             {
                 // Every case uses the same customer and the March 2025 period; only the parser id,
@@ -109,16 +121,18 @@
                 // Files are matched by provider-name prefix, e.g. Shopify must leave two files,
                 // one containing "Erloese" and one containing "Zahlungen".
                 string[] dateien = Directory.GetFiles(empfang, f.Name + "-*.csv");
-                var eintraege = (u.ApiZustand()["Warteschlange"] as JsonArray ?? new()).Where(e => (long)e!["ParserId"]! == 60 + i).ToList();
-                int belege = ((u.ApiZustand()["WarteschlangeBelege"] as JsonArray)?.Count ?? 0) - belegeVorher;
+                var eintraege = Tabelle("Warteschlange").Where(e => (long)e!["ParserId"]! == 60 + i).ToList();
+                int belege = Tabelle("WarteschlangeBelege").Count - belegeVorher;
                 string stand = $"{f.Name}: Fehler [{string.Join(" | ", ergebnis.Fehlermeldungen)}], Meldung [{ergebnis.Accounts.FirstOrDefault()?.Meldung}], Dateien [{string.Join(", ", dateien.Select(Path.GetFileName))}], Registriert {eintraege.Count}, Belege {belege}";
                 // For a case to pass it must have no error messages, as many files as expected Csv
-                // entries, one queue entry per file and the expected document delta. Each
-                // "Namensteil:Inhalt" pair must also match a file by name and content, and each
-                // entry's HashWert must equal a file's hash. For JTL-Cloud, ":JR-1" has an empty
-                // name part, so only the content is checked.
-                bool ok = ergebnis.Fehlermeldungen.Count == 0 && dateien.Length == f.Csv.Length && eintraege.Count == dateien.Length && belege == f.Belege
-                    && f.Csv.All(c => dateien.Any(d => Path.GetFileName(d).Contains(c.Split(':')[0]) && File.ReadAllText(d).Contains(c.Split(':')[1])))
+                // entries, one queue entry per file and the expected document delta. Each expected
+                // Csv entry must also match a file, and each entry's HashWert must equal a file's
+                // hash.
+                bool ok = ergebnis.Fehlermeldungen.Count == 0
+                    && dateien.Length == f.Csv.Length
+                    && eintraege.Count == dateien.Length
+                    && belege == f.Belege
+                    && f.Csv.All(c => IstGeschrieben(c, dateien))
                     && eintraege.All(e => dateien.Any(d => Strings.GetHashFromFile(d) == (string?)e!["HashWert"]));
                 if (!ok) fehler.Add(stand);
                 // Conversion runs even when the checks above failed, so both kinds of mismatch are
